The constructor of the reply option row model needs two separate statements for every value node: one creates the node and stores it in its property, the other puts it in the tree. Nothing ties the two together. If the second is forgotten or names the wrong property, the code still compiles and the row has a property that looks fine but is missing from the tree. Make it impossible to create a node there without also registering it. Keep the same nodes, types and order, so existing callers notice no difference, and bring the comments into line.

The constructor sets up 19 value nodes, and each one takes two statements: an assignment such as IsIncluded = new BooleanValueNode(), then AddChildNode(IsIncluded). The comment above the first pair admits the cost, since it says that a new member needs both steps. That rule lives only in the comment. The compiler checks neither that the second statement is present nor that it names the property that was just assigned.

The failure is quiet, which is what makes it worth removing. Suppose someone adds a member and writes only the assignment. The property is non-null, so code that reads or writes its Value works normally. The adapter fills these rows in exactly that way, with assignments like model.IsSelected.Value = dataContract.IsSelected, and it would run without complaint. Only whatever walks the tree would miss the node, probably some way from the real mistake.

A wrong name is just as easy to write, because the pairs are so alike. Take GlobalValue, which follows DirectInvitation. If its second statement were left as AddChildNode(DirectInvitation) after copying, the present form would compile, hand the DirectInvitation node over twice and never hand over the GlobalValue node. Had the slip been AddChildNode(IsSelected) at that same point, the argument would be null, because IsSelected is assigned only after GlobalValue.

The remedy I prefer is to make the assignment itself the argument: AddChildNode(GlobalValue = new DecimalValueNode()). In C# an assignment is an expression whose type is that of its left operand and whose value is the value assigned. AddChildNode therefore receives the same DecimalValueNode reference that the property now holds. The property name appears once per node, so there is no second mention to forget or mistype.

For the existing row this gives the same outcome. Constructing the model today creates a BooleanValueNode, stores it in IsIncluded and passes it to AddChildNode, then does the same with a StringValueNode for CompanyCode. In the new form the node is still created first, the property is set second and AddChildNode runs last, because an argument is fully evaluated before the call. The static type of each argument is unchanged as well, so the compiler picks the same AddChildNode as before, even if there are several overloads.

I considered a small generic helper that creates a node, adds it and returns it. It would need a type constraint matching whatever parameter type AddChildNode declares, and that type would have to be checked in the shared library first. It would also return the node only after adding it, so the property would still be null while AddChildNode runs, whereas today it is already set. The nested assignment needs no new member and keeps that order.

Initializers on the property declarations are the other obvious candidate. They would cover only the creation, leaving a list of AddChildNode calls to maintain separately, so the gap would remain and its two halves would sit further apart. They would also run before the base constructor, while the nodes are created after it today. Collecting the nodes in an array and looping over it has the same weakness, since each node would still have to be mentioned a second time.

Assignment inside an argument is a style some reviewers and analyzers dislike, because it can hide a side effect. Here the side effect is the whole point and every statement has the same shape, so I accept it, and the comment at the top of the constructor body should say why it is written that way. One slip stays possible: copying a whole statement and forgetting to rename the property. That would leave the new property null, so the first access to its Value throws a NullReferenceException. If the copied property has a different node type from the one being created, the compiler normally rejects the statement. Both are much louder than a node silently absent from the tree.

Order needs care, because the summary promises that nodes are added in the order written. I keep the sequence exactly, from IsIncluded through to ReplyAnalysisUniqueIdentifier, with the remarks on SupplierEvaluation and QualificationState staying directly above their nodes. The summary also states the number 19, which goes stale as soon as a member is added. Since the aim is that a new node needs one statement in the constructor, I drop the count and keep the two facts that matter, namely that the base comes first and that the written order holds.

The setters are a related trap that I deliberately leave alone. Assigning a new node to IsIncluded later swaps the reference without calling AddChildNode, as the summary there already says. Calling AddChildNode from the setter would probably leave the old node in the tree beside the new one, and narrowing the setters could break callers that assign nodes. I only sharpen that summary, so it says that the pairing belongs to the constructor and that a row's content should be changed through the Value of the existing node. The properties keep their declarations.

A test should construct the model and check that each of the 19 properties is non-null and that its node is the very instance found in the tree, compared by reference. It should also check that these nodes appear in the written order after any that the base contributes. How the tree exposes its children has to be looked up in the library. A reflection-based version that goes over every value node property declared on the class would also catch a future member that is declared but never created.

@@ -13,59 +13,42 @@
     public class GetOptions4ComparativeAnalysisQueryResultSetModel : Generated.GetOptions4ComparativeAnalysisQueryResultSetModelGenerated
     {
         /// <summary>
-        /// C# runs the generated base's constructor first, so these 19 nodes are added after any
-        /// the base adds, in the order written here.
+        /// C# runs the generated base's constructor first, so the nodes created here are added
+        /// after any the base adds, in the order written here.
         /// </summary>
         public GetOptions4ComparativeAnalysisQueryResultSetModel()
         {
-            // Each node is created and handed to AddChildNode at once, so every property is
-            // non-null and in the tree once construction ends; a new member needs both steps.
-            IsIncluded = new BooleanValueNode();
-            AddChildNode(IsIncluded);
-            CompanyCode = new StringValueNode();
-            AddChildNode(CompanyCode);
+            // Each node is assigned to its property inside the AddChildNode call, so it can't be
+            // created here without also entering the tree. A new member needs one such statement;
+            // its place in this list is its place among the children.
+            AddChildNode(IsIncluded = new BooleanValueNode());
+            AddChildNode(CompanyCode = new StringValueNode());
             // The supplier evaluation is a string node here, while the buyer company's evaluation
             // rows hold it as a decimal node, so the two don't share a type.
-            SupplierEvaluation = new StringValueNode();
-            AddChildNode(SupplierEvaluation);
-            IsReplyAnalysis = new BooleanValueNode();
-            AddChildNode(IsReplyAnalysis);
-            IsComparativeAnalysis = new BooleanValueNode();
-            AddChildNode(IsComparativeAnalysis);
-            IsCounterProposal = new BooleanValueNode();
-            AddChildNode(IsCounterProposal);
-            IsExternalProposal = new BooleanValueNode();
-            AddChildNode(IsExternalProposal);
-            ReplyAnalysisReference = new StringValueNode();
-            AddChildNode(ReplyAnalysisReference);
-            ReplySubmissionDate = new DateTimeValueNode();
-            AddChildNode(ReplySubmissionDate);
-            DirectInvitation = new BooleanValueNode();
-            AddChildNode(DirectInvitation);
-            GlobalValue = new DecimalValueNode();
-            AddChildNode(GlobalValue);
-            IsSelected = new BooleanValueNode();
-            AddChildNode(IsSelected);
+            AddChildNode(SupplierEvaluation = new StringValueNode());
+            AddChildNode(IsReplyAnalysis = new BooleanValueNode());
+            AddChildNode(IsComparativeAnalysis = new BooleanValueNode());
+            AddChildNode(IsCounterProposal = new BooleanValueNode());
+            AddChildNode(IsExternalProposal = new BooleanValueNode());
+            AddChildNode(ReplyAnalysisReference = new StringValueNode());
+            AddChildNode(ReplySubmissionDate = new DateTimeValueNode());
+            AddChildNode(DirectInvitation = new BooleanValueNode());
+            AddChildNode(GlobalValue = new DecimalValueNode());
+            AddChildNode(IsSelected = new BooleanValueNode());
             // The qualification state uses the reply analysis state node type, not a plain string.
-            QualificationState = new ReplyAnalysisStateValueNode();
-            AddChildNode(QualificationState);
-            UniqueIdentifier = new StringValueNode();
-            AddChildNode(UniqueIdentifier);
-            ClassName = new StringValueNode();
-            AddChildNode(ClassName);
-            InvalidatedByAmendment = new BooleanValueNode();
-            AddChildNode(InvalidatedByAmendment);
-            CompanyName = new StringValueNode();
-            AddChildNode(CompanyName);
-            ProcedureReplyUniqueIdentifier = new StringValueNode();
-            AddChildNode(ProcedureReplyUniqueIdentifier);
-            ReplyAnalysisUniqueIdentifier = new StringValueNode();
-            AddChildNode(ReplyAnalysisUniqueIdentifier);
+            AddChildNode(QualificationState = new ReplyAnalysisStateValueNode());
+            AddChildNode(UniqueIdentifier = new StringValueNode());
+            AddChildNode(ClassName = new StringValueNode());
+            AddChildNode(InvalidatedByAmendment = new BooleanValueNode());
+            AddChildNode(CompanyName = new StringValueNode());
+            AddChildNode(ProcedureReplyUniqueIdentifier = new StringValueNode());
+            AddChildNode(ReplyAnalysisUniqueIdentifier = new StringValueNode());
         }
 
         /// <summary>
-        /// The setters only swap the reference: a node assigned later isn't passed to AddChildNode,
-        /// which saw only the constructor's node.
+        /// Only the constructor pairs an assignment with AddChildNode. The setters themselves just
+        /// swap the reference, so a node assigned later isn't passed to AddChildNode; to change
+        /// what a row holds, set the Value of the node already here.
         /// </summary>
         public BooleanValueNode IsIncluded { get; set; }
         public StringValueNode CompanyCode { get; set; }
